The cipher class handles strings and serialized objects only. Anyone holding raw bytes, such as file contents or an image, has to turn them into text first, which either corrupts the data or inflates it with a second round of base64. Callers should be able to encrypt a byte array to raw cipher bytes and decrypt it back, with the default settings or with their own salt, hash, iterations, vector and key size. Callers should also be able to read an encrypted object from a stream using custom settings, which is closed to them today. Existing encrypted data must stay readable.

The encryption in this class already works on bytes, but no caller can reach it at that level. The string form of Decrypt turns base64 into cipherTextBytes, runs those through a CryptoStream and ends with Encoding.UTF8.GetString. Encrypt is the mirror image: it takes UTF-8 bytes from plainText, encrypts them and returns Convert.ToBase64String. The useful middle part, bytes in and bytes out, is locked between two text conversions.

For binary data those conversions matter. Take the three bytes 00 FF 10. If a caller makes a string of them with UTF-8 to satisfy the present signature, FF is not valid UTF-8 and becomes the replacement character. Encrypting and decrypting that string, then asking for its UTF-8 bytes, gives 00 EF BF BD 10, which is five bytes and no longer the original data. With a method that accepts the array directly, the same three bytes are padded into one 16-byte block and come back as 00 FF 10.

The safe workaround is to base64 the data before calling Encrypt, and that costs space. With 3000 bytes of input, the caller passes 4000 characters. Padding takes those to 4016 encrypted bytes, and the base64 on the way out makes 5356 characters. Working on the bytes directly gives 3008 bytes of output. For file contents or images that is a large difference, and the caller also stops having to remember which layer of encoding belongs to whom.

The second gap is in the object methods. The DecryptFromStream overload that takes a salt, hash algorithm, iteration count, vector and key size is private. The setup in EncryptToStream uses all of those values, and that method is presumably open to callers with them. An object written with the salt "abc" can therefore not be read back from outside the class, because the private overload is the only way to hand "abc" to the reading side. Making it public closes this without changing any signature.

I want the byte methods to be the real core and the string methods a thin layer over them. The other choice is to copy the encryption body once more for arrays. The setup block of key derivation, RijndaelManaged, padding and mode already stands in four places, and two more copies would give six that must agree exactly or data written by one route stops being readable by another. So I move that block into one private helper, CreateTransform, and let the byte and stream methods ask it for an encryptor or a decryptor.

The helper has to keep every setting as it is. It uses ASCII bytes for the vector and salt, PasswordDeriveBytes with keySize / 8 bytes, _defaultPadding and CBC mode, and passes the key and vector to CreateEncryptor or CreateDecryptor just as the present code does. Text and objects that somebody has already stored depend on all of these values, so none of this work is a chance to choose different ones. As the byte and string routes share the settings, base64 over the output of EncryptBytes is also something Decrypt can open, provided the bytes are UTF-8 text.

I choose the names EncryptBytes and DecryptBytes and avoid further overloads of Encrypt and Decrypt. An overload taking a byte array would sit next to one taking a string, and a call that passes a literal null as first argument would stop compiling because both would fit. The separate names also make clear that the result is raw bytes and not base64. Each gets a short form with the class defaults and a full form with all settings. I leave out the ladder of intermediate overloads, since a caller who needs one custom value can use the full form.

The decrypting loop needs some care with its buffer. At present plainTextBytes is as long as the base64 string, which is more than enough. DecryptBytes has no such string, so it uses the length of the cipher bytes. That is still sufficient, because decrypting never yields more bytes than went in. The loop keeps reading until it gets zero, because one Read call is allowed to return fewer bytes than requested.

A small example shows the difference. The text "hi" is two bytes and encrypts to one 16-byte block, which is 24 base64 characters. Today Decrypt allocates 24 bytes, reads two and passes that count to GetString. With the new code the buffer is 16 bytes, two are read, the array is resized to two, and GetString decodes the whole array. The result is "hi" in both cases. The resize matters for byte callers in particular, because trailing zeros cannot be told apart from real data.

Empty input has to survive too. An empty array given to EncryptBytes still goes through FlushFinalBlock, so padding should produce a full block, and DecryptBytes should return an array of length zero from it. An empty base64 string leads to an empty cipher array. The loop then starts with a count of zero, just as it does today, where the buffer length is also zero, and I keep that behaviour by staying with the read loop and not replacing it with a stream copy.

The vector length needs a check on the new route. The byte methods are public, so a caller can pass a vector of any length without going through the string methods. I put the test for 16 characters at the top of CreateTransform, with an ArgumentException that says so in plain words. Anything that asks for a transform is covered that way, including any later method, and the failure comes before a key is derived.

One ordering detail shifts in the string methods. Decrypt currently converts the salt to bytes before it decodes the base64, and afterwards the decoding comes first. A call with a null salt and malformed base64 at the same time would thus report the format error and not the null argument. Encrypt has the same swap between a null salt and a null text, where both are an ArgumentNullException. With only one bad argument the exception type stays what it is, so I accept this and do not add code to preserve the order.

The stream methods keep their own handling of the CryptoStream. EncryptToStream still serializes the object, flushes the final block and disposes the stream, and DecryptFromStream still deserializes inside its using block. Only the source of the transform differs. The documentation of the reading overload now has to describe the hash algorithm, iteration count, vector and key size, since it becomes something outside callers use.

Tests should pin down round trips and not exact cipher bytes, because the padding mode comes from _defaultPadding and I still have to check whether it fills with random values. I would cover arrays of 0, 3, 16 and 3000 bytes, including 00 and FF and a trailing zero, with default and with custom settings. A vector of 15 characters should give an ArgumentException from both byte methods. Two crossing tests are the most valuable: Decrypt opens the base64 of EncryptBytes output, and DecryptBytes opens what Encrypt produced. For objects, one written with a custom salt should come back through the public DecryptFromStream overload. A string encrypted before this work and kept as a fixture would confirm that stored data remains readable.

@@ -94,35 +94,10 @@
         }
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             var cipherTextBytes = Convert.FromBase64String(base64String);
-
-            // Convert our password + salt into an encruption key
-            var key = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Padding = _defaultPadding;
-            symmetricKey.Mode = CipherMode.CBC;
-
-            int decryptedByteCount;
-            byte[] plainTextBytes;
-
-            using (var decryptor = symmetricKey.CreateDecryptor(key, initVectorBytes))
-            using (var memoryStream = new MemoryStream(cipherTextBytes))
-            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-            {
-                plainTextBytes = new byte[base64String.Length];
-                decryptedByteCount = 0;
-                int read;
-                while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                {
-                    decryptedByteCount += read;
-                }
-                cryptoStream.Close();
-            }
-
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            var plainTextBytes = DecryptBytes(cipherTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
         catch (Exception)
         {
@@ -209,37 +184,96 @@
         }
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            var key = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations)
-                .GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Padding = _defaultPadding;
-            symmetricKey.Mode = CipherMode.CBC;
-
-            byte[] cipherTextBytes;
-
-            using (var encryptor = symmetricKey.CreateEncryptor(key, initVectorBytes))
-            using (var memoryStream = new MemoryStream())
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            var cipherTextBytes = EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+            return Convert.ToBase64String(cipherTextBytes);
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    #endregion строковые методы
+
+    #region байтовые методы
+
+    /// <summary>
+    ///     Encrypts the specified bytes with the default settings.
+    /// </summary>
+    /// <param name="plainBytes">The secret data.</param>
+    /// <param name="passPhrase">The pass phrase (agreed upon between encoder/decoder)</param>
+    /// <returns>Raw encrypted bytes, not base64 encoded</returns>
+    public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
+    {
+        return EncryptBytes(plainBytes, passPhrase, _defaultSalt, _defaultHashAlgorithm, _defaultPasswordIterations, _defaultInitVector, _defaultKeySize);
+    }
+
+    /// <summary>
+    ///     Encrypts the specified bytes.
+    /// </summary>
+    /// <param name="plainBytes">The secret data.</param>
+    /// <param name="saltValue">The salt value.</param>
+    /// <param name="hashAlgorithm">The hash algorithm.</param>
+    /// <param name="passwordIterations">The password iterations.</param>
+    /// <param name="initVector">The init vector, 16 ASCII characters.</param>
+    /// <param name="keySize">Size of the key in bits.</param>
+    /// <returns>Raw encrypted bytes, not base64 encoded</returns>
+    public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        using (var encryptor = CreateTransform(true, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+        using (var memoryStream = new MemoryStream())
+        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+        {
+            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+            cryptoStream.FlushFinalBlock();
+            return memoryStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    ///     Decrypts the specified bytes with the default settings.
+    /// </summary>
+    /// <param name="cipherBytes">The raw encrypted data, not base64 encoded.</param>
+    /// <param name="passPhrase">The pass phrase (agreed upon between encoder/decoder)</param>
+    /// <returns>Decrypted bytes</returns>
+    public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase)
+    {
+        return DecryptBytes(cipherBytes, passPhrase, _defaultSalt, _defaultHashAlgorithm, _defaultPasswordIterations, _defaultInitVector, _defaultKeySize);
+    }
+
+    /// <summary>
+    ///     Decrypts the specified bytes.
+    /// </summary>
+    /// <param name="cipherBytes">The raw encrypted data, not base64 encoded.</param>
+    /// <param name="saltValue">The salt value.</param>
+    /// <param name="hashAlgorithm">The hash algorithm.</param>
+    /// <param name="passwordIterations">The password iterations.</param>
+    /// <param name="initVector">The init vector, 16 ASCII characters.</param>
+    /// <param name="keySize">Size of the key in bits.</param>
+    /// <returns>Decrypted bytes</returns>
+    public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        using (var decryptor = CreateTransform(false, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+        using (var memoryStream = new MemoryStream(cipherBytes))
+        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+        {
+            // The decrypted data is never longer than the encrypted data
+            var plainBytes = new byte[cipherBytes.Length];
+            var decryptedByteCount = 0;
+            int read;
+            while ((read = cryptoStream.Read(plainBytes, decryptedByteCount, plainBytes.Length - decryptedByteCount)) > 0)
             {
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                cryptoStream.FlushFinalBlock();
-                cipherTextBytes = memoryStream.ToArray();
-                cryptoStream.Close();
+                decryptedByteCount += read;
             }
-            return Convert.ToBase64String(cipherTextBytes);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    #endregion строковые методы
+
+            Array.Resize(ref plainBytes, decryptedByteCount);
+            return plainBytes;
+        }
+    }
+
+    #endregion байтовые методы
 
     #region オブジェクト メソッド
 
@@ -273,17 +307,7 @@
         }
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
-            var key = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations)
-                .GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Padding = _defaultPadding;
-            symmetricKey.Mode = CipherMode.CBC;
-
-            using (var encryptor = symmetricKey.CreateEncryptor(key, initVectorBytes))
+            using (var encryptor = CreateTransform(true, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
             using (var stream = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
             {
                 ObjectSerializer.Serialize(stream, objectToEncrypt);
@@ -313,8 +337,12 @@
     /// <param name="input">暗号化されたデータのストリーム</param>
     /// <param name="passPhrase">パスフレーズ</param>
     /// <param name="saltValue">省略可能なソルト値</param>
+    /// <param name="hashAlgorithm">操作で使用するハッシュアルゴリズムを指定します。SHA1 および MD5 がサポートされています。</param>
+    /// <param name="passwordIterations">繰り返し回数</param>
+    /// <param name="initVector">初期化ベクトル (IV)。16 文字でない場合は例外</param>
+    /// <param name="keySize">サイズ, bits of encryption key</param>
     /// <returns>復号されたobject</returns>
-    private static object DecryptFromStream(Stream input, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    public static object DecryptFromStream(Stream input, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
         if (initVector.Length != 16)
         {
@@ -322,18 +350,7 @@
         }
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
-            var key = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations)
-                .GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Padding = _defaultPadding;
-
-            symmetricKey.Mode = CipherMode.CBC;
-
-            using (var decryptor = symmetricKey.CreateDecryptor(key, initVectorBytes))
+            using (var decryptor = CreateTransform(false, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
             using (var stream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
             {
                 return ObjectSerializer.Deserialize<object>(stream);
@@ -346,4 +363,30 @@
     }
 
     #endregion オブジェクト メソッド
+
+    /// <summary>
+    ///     Creates the encryptor or decryptor shared by the byte, string and object methods.
+    /// </summary>
+    private static ICryptoTransform CreateTransform(bool encrypt, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        if (initVector.Length != 16)
+        {
+            throw new ArgumentException("initvector must be 16 ASCII characters");
+        }
+
+        var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+        var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+
+        // Convert our password + salt into an encryption key
+        var key = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations)
+            .GetBytes(keySize / 8);
+
+        var symmetricKey = new RijndaelManaged();
+        symmetricKey.Padding = _defaultPadding;
+        symmetricKey.Mode = CipherMode.CBC;
+
+        return encrypt
+            ? symmetricKey.CreateEncryptor(key, initVectorBytes)
+            : symmetricKey.CreateDecryptor(key, initVectorBytes);
+    }
 }
